Once the player confirms a quest, the screen fades out, and some starts never get past that point. If the chosen PvP opponent is not in the ranking list, or the server answers with something that is not a stage, the coroutine dies and the player is left on a faded lobby. An answer that parses to nothing is stored as if it were a stage. Confirming twice on the same card also starts two creations. A confirmed start should run once per card and always end in the stage or back at Base.

The contract I want from goStage is the one the header comment already states: success leads to the Stage scene and failure leads to Base. The code keeps that promise for the failures it names, a failed call and the two answers not_enough_ap and incorrect_time. Other things can go wrong between the fade and the scene change, and for those it keeps no promise at all.

The first gap is the PvP opponent. After LobbyMode.instance.Transition.FadeOut(false) has been called, the coroutine indexes PvPRankingDataList with PvPRankingObjIndex and reads UID straight away. Nothing compares the index with the list. With three ranking entries and an index of 3, or with an index of -1, the indexer throws. An exception ends a Unity coroutine, so nothing after it runs and no scene is loaded, while the fade has already been asked for.

The second gap is the answer itself. Two plain words are recognised, and everything else goes directly into JsonMapper.ToObject. Suppose the server sends some other bare word, say stage_closed. That is not JSON, so the parser throws, the coroutine ends and the player is stuck in the same way. If the answer is the JSON literal null, the parser should hand back null, and the present code assigns that to ClientData.instance.stageCache and goes on towards the stage with no data behind it.

The third gap is repetition. The yes handler calls StartCoroutine(goStage()) unconditionally, so two confirmations on one card mean two coroutines and two creation requests. GoStage has no check either, so a tap during the fade can bring the dialogue flow up again. Whether the fade overlay swallows such taps is something I would still have to check, but the card should not depend on it.

These belong together because they break the same rule: a confirmed start has one outcome. For the failures I send everything down the existing route, a two second wait and then Base. That sequence is written out twice today, and two more copies would make it easy for one to drift, so it becomes a small coroutine, backToBase, that goStage yields on. The wait and the target scene are the same values as before, so the failures already handled behave as they do now.

For the missing opponent I considered refusing before the fade and staying in the lobby. That would need a message, and I have no caption text I know to exist for it, so the player would press yes and see nothing happen. Returning to Base matches what every other failed start does and probably gives the ranking a chance to be loaded afresh. The check therefore sits where the opponent is needed, ahead of adding enemyUID to the parameters, and no request goes out without an opponent.

The opponent check reads the list through IList, because all it needs is a count and an entry, and it leaves the line that reads UID as it is. It refuses a missing list, a negative index, an index at or beyond the count, and an empty slot. With three entries, index 2 passes and sends the same UID as today, while index 3 satisfies index >= rankings.Count and leads to Base. I do not judge the UID text itself; if an entry carries a blank one, it is still sent and the server decides.

Parsing has to move into its own method, because C# does not allow a yield inside a try block that has a catch clause. parseStageCache returns null for an empty answer, for one the parser rejects, and for one that parses to nothing, and it logs a reason each time. The answer stage_closed now gives a log line, null, and the trip back to Base. ClientData.instance.stageCache is assigned only after the null check, so a bad answer leaves whatever it held before untouched.

I catch System.Exception there rather than only the parser's own exception type. Malformed text, a value that does not fit a field and a conversion overflow may surface as different types, yet they all mean the same thing at this point: there is no stage to enter. The try block holds only the parse, the null check and its log, so the wide catch cannot hide an error from elsewhere in the coroutine, and the exception message goes to the log.

An alternative would be to extend the comparison with more known words. That only helps for words somebody thinks of in advance, and a truncated answer would still slip through. Keeping the two known words as they are and treating any unparsable answer as a failure covers both. An empty JSON object still parses into a StageCache with default fields and is accepted, because which fields are mandatory is not something this class knows.

For repetition I use a private flag on the card. It is set inside goStage, before the fade, instead of in yes. StartCoroutine runs the body up to its first yield immediately, so a second yes already finds the flag set. If Unity refuses to start the coroutine because the object is inactive, the flag stays false and the card is not locked for nothing. Both yes and GoStage return early while it is set, and GoStage does so before playing the tap sound.

The flag also has to be released. Deactivating the game object stops its coroutines, so a card hidden halfway and shown again would otherwise ignore every tap. OnDisable clears it. On the way to Base I leave it set on purpose: during the two second wait a new tap should still be refused, and the scene load then removes the card. Disabling only the component would clear the flag while the coroutine goes on, but I do not expect anything to do that.

I decided against a static flag. It would also block a second card, but it would survive scene loads and need resetting on every exit, including ones where the object is destroyed midway. The limit is therefore per card. The PvP selector adds a fresh QuestInfo component, sets Cost to 0 and isPvP to true and calls GoStage at once; the new component starts with the flag false, so that path works as before, and two separate components still do not block each other.

A test should pin down the outcomes: index equal to the count, index -1 and a valid index for PvP; an empty answer, a bare unknown word, the literal null and a well-formed stage for the answer; and two calls to yes producing one request. In the failing cases Base should load after two seconds with stageCache unchanged, and the two known words should still lead there as they do now. Hiding and reshowing a card during creation should leave it tappable.

@@ -2,8 +2,9 @@
  * Drives one quest card in the lobby list. Start fills its labels and works out the AP cost.
  * GoStage sends a tap to the not-enough-AP handler, the difficulty panel, or a PvP confirmation
  * box. The goStage coroutine then asks the server to create the stage. On success it stores the
- * parsed stage cache and the static QuestPassData fields and loads the Stage scene; on failure it
- * returns to Base.
+ * parsed stage cache and the static QuestPassData fields and loads the Stage scene. When the call
+ * fails, the PvP opponent is not in the ranking list or the answer holds no usable stage, it
+ * returns to Base. Each card runs one creation at a time and ignores taps until it has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,17 @@
 
 	public int difficulty;
 
+	// True from the moment goStage starts. It stays set while a failed start waits to go back to
+	// Base, so the card cannot be used again in between.
+	private bool creatingStage = false;
+
 	void yes(GameObject go)
 	{
+		if (creatingStage)
+		{
+			return;
+		}
+		
 		StartCoroutine(goStage());
 	}
 	
@@ -42,6 +52,12 @@
 
 	public void GoStage()
 	{
+		// The screen is already fading towards a stage, so no panel or box may open again.
+		if (creatingStage)
+		{
+			return;
+		}
+		
 		SystemSFX.GetInstance().Play("SFX/System/ok");
 		UnitObject mypet = ClientData.instance.UserData.units.Find(p => p.id == ClientData.instance.AvatarData.gender);
 		
@@ -113,8 +129,68 @@
 	}
 	
 	
+	// Deactivating the card stops its coroutines, so a creation cut off that way must not leave
+	// the card locked when it is shown again.
+	void OnDisable()
+	{
+		creatingStage = false;
+	}
+	
+	
+	// The stored index may not fit the ranking list as it is now, so both are checked together.
+	private bool hasSelectedEnemy()
+	{
+		IList rankings = ClientData.instance.PvPRankingDataList;
+		int index = ClientData.instance.PvPRankingObjIndex;
+		
+		if (rankings == null || index < 0 || index >= rankings.Count || rankings[index] == null)
+		{
+			Debug.Log("CreateStage skipped, no PvP opponent at index " + index);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	
+	// Returns null when the answer holds no usable stage. This is a method of its own because a
+	// coroutine cannot yield inside a try block that has a catch.
+	private StageCache parseStageCache(string answer)
+	{
+		if (string.IsNullOrEmpty(answer))
+		{
+			Debug.Log("CreateStage answer is empty!");
+			return null;
+		}
+		
+		try
+		{
+			StageCache cache = JsonMapper.ToObject<StageCache>(answer);
+			if (cache == null)
+			{
+				Debug.Log("CreateStage answer holds no stage: " + answer);
+			}
+			return cache;
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("CreateStage answer is not a stage: " + answer + " (" + e.Message + ")");
+			return null;
+		}
+	}
+	
+	
+	// The common end of every start that did not lead to a stage.
+	private IEnumerator backToBase()
+	{
+		yield return new WaitForSeconds(2.0f);
+		Application.LoadLevel("Base");
+	}
+	
+	
 	private IEnumerator goStage()
 	{
+		creatingStage = true;
 		LobbyMode.instance.Transition.FadeOut(false);
 
 		Dictionary<string, object> param = new Dictionary<string, object>();
@@ -124,6 +200,12 @@
 		param.Add("difficulty", difficulty);
 		if(isPvP)
 		{
+			if (!hasSelectedEnemy())
+			{
+				yield return StartCoroutine(backToBase());
+				yield break;
+			}
+			
 			string enemyUID = ClientData.instance.PvPRankingDataList[ClientData.instance.PvPRankingObjIndex].UID;
 			param.Add ("enemyUID", enemyUID);
 		}
@@ -146,8 +228,7 @@
 		if (SRO.IsFailed)
 		{
 			Debug.Log("CreateStage Failed!");
-			yield return new WaitForSeconds(2.0f);
-			Application.LoadLevel("Base");
+			yield return StartCoroutine(backToBase());
 			yield break;
 		}
 		
@@ -156,12 +237,19 @@
 		if (SRO.Result == "not_enough_ap" || SRO.Result == "incorrect_time")
 		{
 			Debug.Log(SRO.Result);
-			yield return new WaitForSeconds(2.0f);
-			Application.LoadLevel("Base");
+			yield return StartCoroutine(backToBase());
 			yield break;
 		}
 		
-		ClientData.instance.stageCache = JsonMapper.ToObject<StageCache>(SRO.Result);
+		// Any other answer has to be a stage. The cache is stored only once that is certain.
+		StageCache cache = parseStageCache(SRO.Result);
+		if (cache == null)
+		{
+			yield return StartCoroutine(backToBase());
+			yield break;
+		}
+		
+		ClientData.instance.stageCache = cache;
 
 		MusicManager.stop(0f);
 		QuestPassData.IsCoOp	= false;
